Startup and session expiry in the app leave no trace. Nothing records which data source was picked for the online status, whether an existing one was kept, which style set was loaded and from what screen size, which database path or advertisement endpoint was used, or whether a platform PDF service was found. When an unauthorized request is handled, a failure in logout, the alert or the move to the login page escapes with no record of which step failed. Diagnostics are needed for these decisions so that field problems can be traced, and the app's behaviour must stay exactly as it is.

The App constructor makes several decisions that shape the rest of the session, and none of them leave a record. SetupDataProvider reads vars.OnlineStatus and the type of dataProvider.CurrentDataProvider. It then installs the REST service, installs a fresh SqliteDatabase, or does nothing at all. LoadStyles picks either DevicesStyleGeneral or DevicesStyleSmall from IsASmallDevice, which divides pixel size by density and compares the result against 460 and 768. If a user reports stale data or a cramped layout, the code gives no way to find out which branch ran.

The unauthorized path is worse. UnauthorizedRequestCommand swaps a null message for the default session-expired text and calls HandleUnauthorizedRequest. That method is async void and runs three steps one after another: Logout, DisplayAlert, then NavigateTo("///login"). If any step throws, the exception goes to the synchronization context with nothing that says which step failed, or that an unauthorized request came in at all.

Some of the lazy registrations also hide facts worth knowing. The IHtmlToPdfService factory hands back whatever DependencyService.Get returns, and that can be null when no platform implementation is registered. The locator then stores that null, and the failure only shows up later at the place that uses it. The advertisement provider factory reads Services.RestService.GetAdsUrl, and the IMenuItemDatabase factory calls GetDatabaseFilePath, but neither value is ever written out.

For the logging itself I want something the file already depends on. Splat is imported and serves as the service locator, and it also provides a static logger, LogHost.Default, with Debug, Info, Warn and Error overloads. The Error overload takes an exception. That needs no new import and no new registration. The app does register an ISentryLogger, but this file never calls it and I don't know its members. Resolving it during startup would also create it inside InitializeDi's own flow, which I want to avoid. System.Diagnostics.Debug.WriteLine is also possible, but it compiles away in release builds, and release builds are where these records matter most. Splat's logger goes through whatever ILogManager is registered, so the output can be sent somewhere useful later without touching this file.

The constructor gets two short marks: one once the services are registered in the locator, and one once the shell is created and version tracking has run. I leave the order of the calls exactly as it is, because SetupDataProvider and the advertisement factory depend on InitializeDi having run first.

In the command, the null fallback gets its own block so a debug line can say the default text was used. Then every unauthorized report is written as a warning with the message that will be shown. HandleUnauthorizedRequest gets a try/catch around its three steps, with a local that records the step in progress: "logout", then "alert", then "navigation to ///login". The catch logs the exception with that step name and rethrows with a bare throw. This matters. Swallowing the exception would change what an async void method does today, and I only want to add a record. A successful run ends with an info line saying the user was routed to login. The comment about Logout running before the alert stays inside the try, and it is still true.

LoadStyles keeps its replace-not-merge logic. Next to the style dictionary it carries a name built with nameof(DevicesStyleGeneral) or nameof(DevicesStyleSmall) and logs which one is being added. Using nameof means renaming either class cannot leave a stale string behind. IsASmallDevice stores its result in a local before returning it, so it can log the pixel size, the density, the derived unit size and the verdict. The return value is the same expression as before, and its comment still describes it.

Take the example from the existing comment: 1080x2340 pixels at density 3. The method now logs a display of 1080x2340 px at density 3, shown as 360x780 units, with small device False. LoadStyles then logs that DevicesStyleGeneral is being loaded. Today both facts are silent. For 720x1280 at density 2, the units are 360x640. Both limits hold, so the verdict is True and the log names DevicesStyleSmall. In both cases the dictionary added to Resources is the same one as now.

For SetupDataProvider I log the online status and the current provider's type name before the branch, using "none" when CurrentDataProvider is null. Each branch logs what it did. The SQLite branch first takes the path into a local so the log can include it. GetDatabaseFilePath is still called exactly once, at the same point, before the SqliteDatabase is built, so the order of side effects is unchanged. A new else branch covers the case that is completely invisible today: the provider already matches the status and nothing happens. That case is exactly what repeated calls from the login view model and the test jobs hit. The comment about not reusing the IMenuItemDatabase singleton stays in place.

Some examples. With OnlineStatus "online" and no provider set, the first line reports status 'online' and current provider none, and the REST branch logs the switch. With OnlineStatus "offline" and a RestService installed, the SQLite branch logs the switch and the path. With "online" and a RestService already installed, only the debug line about keeping the current instance appears. A status such as "Online", with a capital letter, still takes the SQLite branch. Because the status is quoted in the log, that mismatch becomes easy to spot.

In the registrations, the PDF factory becomes a block that logs a warning when DependencyService.Get returns null. It still returns that null, so resolving the service gives exactly what it gives now. The advertisement factory logs the provider URL and whether header parameters were produced, and it returns the same WebServiceAdvertisementProvider. The database factory logs the path it opens. The unused vars local in the advertisement factory stays. It still resolves IVariables on first use, and removing it is not part of this work.

The edge cases are mostly about not changing behaviour. Every logging call takes strings built from values that already exist, and CurrentDataProvider is read through a null-conditional. So no new exception can come from the diagnostics unless the ILogManager itself throws, and Splat's default one does not. The debug lines may be filtered out by the configured minimum level, which is probably fine for the noisier messages. The decisions that matter use Info or Warn. The rethrow keeps the unauthorized flow failing exactly as it does now. The headless host constructs App through the MAUI service provider, and the logger needs no MAUI context, so that path should be unaffected.

A test should pin down that the provider choices are unchanged. Calling SetupDataProvider twice with an "online" status must leave the same REST instance in place. An offline status must install a SqliteDatabase whose path matches GetDatabaseFilePath. The existing job tests already call SetupDataProvider and should pass unchanged. If a test registers a capturing ILogManager in the locator, it can also assert that a repeated call produces the "keeping the current instance" line and not a switch. It can likewise assert that a null message given to UnauthorizedRequestCommand is logged with the default text.

@@ -22,6 +22,7 @@
 	public App()
 	{
 		InitializeDi();
+		LogHost.Default.Debug("Services registered in the locator.");
 
 		Quararel.Maui.Platform.Init();
 
@@ -34,6 +35,7 @@
 		MainPage = new AppShell();
 
 		VersionTracking.Track();
+		LogHost.Default.Info("Application shell created.");
 	}
 
 	/// <summary>
@@ -43,28 +45,48 @@
 	public System.Windows.Input.ICommand UnauthorizedRequestCommand =>
 		new Command<string>(x =>
 		{
-			if (x == null) x = "Your session has expired. Please log back in.";
-
+			if (x == null)
+			{
+				LogHost.Default.Debug("Unauthorized request reported without a message; using the default session-expired text.");
+				x = "Your session has expired. Please log back in.";
+			}
+
+			LogHost.Default.Warn($"Unauthorized request reported: {x}");
 			HandleUnauthorizedRequest(x);
 		});
 
 	private async void HandleUnauthorizedRequest(string message)
 	{
-		// Logout runs before the alert, so the session is already cleared while the dialog is
-		// showing.
-		Locator.Current.GetService<IVariables>().Logout();
-		await Locator.Current.GetService<Quararel.Maui.Services.IDialogService>().DisplayAlert("Unauthorized", message, "OK");
-		await Locator.Current.GetService<Services.IRoutingService>().NavigateTo("///login");
+		var step = "logout";
+		try
+		{
+			// Logout runs before the alert, so the session is already cleared while the dialog is
+			// showing.
+			Locator.Current.GetService<IVariables>().Logout();
+			step = "alert";
+			await Locator.Current.GetService<Quararel.Maui.Services.IDialogService>().DisplayAlert("Unauthorized", message, "OK");
+			step = "navigation to ///login";
+			await Locator.Current.GetService<Services.IRoutingService>().NavigateTo("///login");
+			LogHost.Default.Info("Unauthorized request handled; user routed to the login page.");
+		}
+		catch (Exception ex)
+		{
+			LogHost.Default.Error(ex, $"Handling an unauthorized request failed during {step}.");
+			throw;
+		}
 	}
 
 	void LoadStyles()
 	{
 		ResourceDictionary styles = DevicesStyleGeneral.SharedInstance;
+		var styleSetName = nameof(DevicesStyleGeneral);
 		// The small dictionary replaces the general one rather than being merged with it.
 		if (IsASmallDevice())
 		{
 			styles = DevicesStyleSmall.SharedInstance;
-		}
+			styleSetName = nameof(DevicesStyleSmall);
+		}
+		LogHost.Default.Info($"Loading style set {styleSetName}.");
 		Resources.Add(styles);
 	}
 
@@ -84,7 +106,15 @@
 
 		Locator.CurrentMutable.RegisterLazySingleton<Services.IFileManager>(() => new Services.FileManager());
 
-		Locator.CurrentMutable.RegisterLazySingleton<Services.HtmlToPdf.IHtmlToPdfService>(() => DependencyService.Get<Services.HtmlToPdf.IHtmlToPdfService>());
+		Locator.CurrentMutable.RegisterLazySingleton<Services.HtmlToPdf.IHtmlToPdfService>(() =>
+		{
+			var service = DependencyService.Get<Services.HtmlToPdf.IHtmlToPdfService>();
+			if (service == null)
+			{
+				LogHost.Default.Warn("No platform implementation of IHtmlToPdfService is registered with DependencyService; PDF export will be unavailable.");
+			}
+			return service;
+		});
 
 		Locator.CurrentMutable.RegisterLazySingleton<Quararel.Maui.Models.IAdvertisementProvider>(() =>
 		{
@@ -95,12 +125,14 @@
 			var vars = Locator.Current.GetService<IVariables>();
 
 			var providerUrl = Services.RestService.GetAdsUrl;
+			LogHost.Default.Info($"Creating advertisement provider for {providerUrl}; header parameters present: {headerParms != null}.");
 			return new Quararel.Maui.Models.WebServiceAdvertisementProvider(providerUrl, headerParms);
 		});
 
 		Locator.CurrentMutable.RegisterLazySingleton<Services.IMenuItemDatabase>(() =>
 		{
 			var path = GetDatabaseFilePath();
+			LogHost.Default.Info($"Opening menu item database at {path}.");
 			return new Services.SqliteDatabase(path);
 		});
 
@@ -118,17 +150,25 @@
 		// The provider is swapped only if the current one is not already of the matching type, so
 		// repeated calls keep the existing instance. Any status other than exactly "online" takes
 		// the SQLite branch.
+		LogHost.Default.Info($"Selecting data provider: online status '{vars.OnlineStatus}', current provider {dataProvider.CurrentDataProvider?.GetType().Name ?? "none"}.");
 		if (vars.OnlineStatus == "online" &&
 			dataProvider.CurrentDataProvider is not Services.RestService)
 		{
 			var restService = Locator.Current.GetService<Services.IRestService>();
 			dataProvider.SetNewProvider(restService);
+			LogHost.Default.Info("Switched data provider to the REST service.");
 		}
 		else if(vars.OnlineStatus != "online" && dataProvider.CurrentDataProvider is not Services.SqliteDatabase)
 		{
 			// Creates a new SqliteDatabase rather than reusing the registered IMenuItemDatabase
 			// singleton.
-			dataProvider.SetNewProvider(new Services.SqliteDatabase(GetDatabaseFilePath()));
+			var path = GetDatabaseFilePath();
+			dataProvider.SetNewProvider(new Services.SqliteDatabase(path));
+			LogHost.Default.Info($"Switched data provider to SQLite at {path}.");
+		}
+		else
+		{
+			LogHost.Default.Debug("Data provider already matches the online status; keeping the current instance.");
 		}
 	}
 
@@ -152,7 +192,9 @@
 		var screenHeight = height / density;
 
 		// A device is small only when the width is at most 460 and the height is at most 768.
-		return !(screenWidth > _SmallWidthResolution || screenHeight > _SmallHeightResolution);
+		var isSmall = !(screenWidth > _SmallWidthResolution || screenHeight > _SmallHeightResolution);
+		LogHost.Default.Debug($"Display {width}x{height} px at density {density} is {screenWidth}x{screenHeight} units; small device: {isSmall}.");
+		return isSmall;
 	}
 
 	protected override void OnStart()
